The delivery settings service says nothing about what it does. If the settings cannot be read while the service is being built, the failure is not logged at all. If the delivery table is empty, the defaults are used without any notice. If the table has several rows, all but the first are ignored. A save that matches no row looks like a success. An operator trying to work out why mail delivery uses unexpected settings has nothing to go on. Loads and saves should leave a trail, and silent fallbacks should be reported as warnings. Behaviour and exceptions must not change.

The constructor calls Load straight away, and Load runs a synchronous SELECT against the delivery table. Any failure escapes the constructor with no log entry from this class. That includes a missing table, a closed connection, or a NULL in one of the integer columns, which makes GetInt32 throw. UpdateAsync already follows a clear pattern: it catches, logs with LogError, and rethrows. Loading should match that, because a constructor failure is the harder one to trace. It usually surfaces as a dependency-resolution error far from the real cause.

I want to wrap the single Load() call in the constructor in a try/catch that logs "Error loading delivery service configuration" and then rethrows with a bare throw. I could put the try inside Load instead. That would mean re-indenting the whole method, including the two using declarations, for no gain. Load is private and the constructor is its only caller, so catching at the call site covers every path. The rethrow keeps the exception type and stack exactly as they are today, so callers see no difference.

Inside Load there are two silent fallbacks. When reader.Read() returns false, every property keeps its initializer: Enable false, NextAttempt 10, DeliveryQueuePeriod 3, MaxDeliveryThreads 3, MaxDeliveryAttempts 10, MaxMailbagDeliveryAttempts 50, and an empty BindIpAddress. The existing comment calls this intended, and I keep it intended. But nobody can tell from the outside that the table was empty. I add an else branch that logs a warning and then records the defaults in use.

The other fallback is extra rows. Only the first row is taken, and the SELECT has no ORDER BY, while UpdateAsync writes only RecNo=1. A second row is therefore a real risk: someone edits it and nothing happens. After the first row has been read, I call reader.Read() once more. If it returns true, I log a warning that only the first row is used. The reader is disposed right after, so this extra read has no side effects. No property is assigned from the second row, so the loaded values are unchanged. The comment above the if says only the first row "is read", which becomes false. I reword it to say the first row is used, any further row is reported, and an empty result is reported too.

For the values themselves, I add one private helper that writes every setting at Debug level with a leading action word. It is called as "Loaded" or "Defaulted" after Load and as "Saved" after a successful update. One helper keeps the message template and the property order in one place, so load and save traces can be compared directly. The message uses structured placeholders, which suits ILogger better than interpolation. I use Debug because these values are routine and would be noise at Information on every start. An empty BindIpAddress is shown as "(any)" so that an empty value does not read as a missing one. This affects only the log text, never the stored value.

In UpdateAsync, the comment already admits that a missing RecNo 1 row means no change and no error. I capture the int returned by ExecuteNonQueryAsync. When it is 0, I log a warning that the settings were not saved because no row with RecNo 1 exists. Otherwise I log the saved values through the helper. I do not turn zero rows into an exception. That would change what callers get today, and the task is diagnostics only. The comment gets a clause noting that this case is now logged. The existing catch, its message and the rethrow stay as they are.

Take an empty delivery table as an example. Today the constructor finishes with the defaults and logs nothing. With the new lines it logs the warning "The delivery table returned no row; the default delivery settings are in use" and then, at Debug, "Defaulted delivery settings: Enable=False, NextAttempt=10, DeliveryQueuePeriod=3, MaxDeliveryThreads=3, MaxDeliveryAttempts=10, MaxMailbagDeliveryAttempts=50, BindIpAddress=(any)". If a later UpdateAsync runs against that same empty table, ExecuteNonQueryAsync returns 0. Today that passes silently. Now it produces the RecNo 1 warning, and the method still completes normally.

A second example: the table does not exist. ExecuteReader throws a SqliteException, probably "no such table: delivery". Today it propagates unlogged. Now it is logged once with the exception attached and then rethrown unchanged.

Tests should pin down several things with a logger that captures entries. An empty table gives exactly one warning and no exception. Two rows give the multiple-row warning, and the properties come from the first row. Updating with no RecNo 1 row gives the not-saved warning and does not throw. A missing table still throws the same SqliteException type from the constructor, and an error entry is recorded. A normal load followed by an update should produce no warnings at all.

@@ -27,7 +27,15 @@
       {
          conn = connection;
          this.logger = logger;
-         Load();
+         try
+         {
+            Load();
+         }
+         catch (Exception ex)
+         {
+            logger.LogError(ex, "Error loading delivery service configuration");
+            throw;
+         }
       }
 
       private void Load()
@@ -35,9 +43,9 @@
          using var cmd = conn.CreateCommand();
          cmd.CommandText = "SELECT Enable, NextAttempt, DeliveryQueuePeriod, MaxDeliveryThreads, MaxDeliveryAttempts, MaxMailbagDeliveryAttempts, BindIpAddress FROM delivery";
          using var reader = cmd.ExecuteReader();
-         // Only the first returned row is read, and with no row the property defaults stay in
-         // place. Columns are read by position, so the order of the SELECT list must match these
-         // indexes.
+         // Only the first returned row is used (any further row is reported as a warning), and
+         // with no row the property defaults stay in place and a warning is logged. Columns are
+         // read by position, so the order of the SELECT list must match these indexes.
          if (reader.Read())
          {
             Enable = reader.GetBoolean(0);
@@ -49,7 +57,25 @@
             // A NULL address becomes an empty string, which is the same value UpdateAsync turns
             // back into NULL, so a load followed by a save keeps the column NULL.
             BindIpAddress = reader.IsDBNull(6) ? string.Empty : reader.GetString(6);
+            // A second row is never loaded nor written, so edits to it would silently do nothing.
+            if (reader.Read())
+            {
+               logger.LogWarning("The delivery table holds more than one row; only the first row is used");
+            }
+            LogSettings("Loaded");
          }
+         else
+         {
+            logger.LogWarning("The delivery table returned no row; the default delivery settings are in use");
+            LogSettings("Defaulted");
+         }
+      }
+
+      private void LogSettings(string action)
+      {
+         logger.LogDebug("{Action} delivery settings: Enable={Enable}, NextAttempt={NextAttempt}, DeliveryQueuePeriod={DeliveryQueuePeriod}, MaxDeliveryThreads={MaxDeliveryThreads}, MaxDeliveryAttempts={MaxDeliveryAttempts}, MaxMailbagDeliveryAttempts={MaxMailbagDeliveryAttempts}, BindIpAddress={BindIpAddress}",
+            action, Enable, NextAttempt, DeliveryQueuePeriod, MaxDeliveryThreads, MaxDeliveryAttempts, MaxMailbagDeliveryAttempts,
+            string.IsNullOrEmpty(BindIpAddress) ? "(any)" : BindIpAddress);
       }
 
       public async Task UpdateAsync()
@@ -58,7 +84,7 @@
          {
             using var cmd = conn.CreateCommand();
             // Writes only the row with RecNo 1; if that row does not exist, no row changes and no
-            // error is raised.
+            // error is raised, but a warning is logged so the lost save can be traced.
             cmd.CommandText = @"UPDATE delivery SET Enable=@enable, NextAttempt=@nextAttempt,
                 DeliveryQueuePeriod=@deliveryQueuePeriod, MaxDeliveryThreads=@maxDeliveryThreads, 
                 MaxDeliveryAttempts=@maxDeliveryAttempts, MaxMailbagDeliveryAttempts=@maxMailbagDeliveryAttempts,
@@ -70,7 +96,15 @@
             cmd.Parameters.AddWithValue("@maxDeliveryAttempts", MaxDeliveryAttempts);
             cmd.Parameters.AddWithValue("@maxMailbagDeliveryAttempts", MaxMailbagDeliveryAttempts);
             cmd.Parameters.AddWithValue("@BindIpAddress", string.IsNullOrEmpty(BindIpAddress) ? (object)DBNull.Value : BindIpAddress);
-            await cmd.ExecuteNonQueryAsync();
+            int rows = await cmd.ExecuteNonQueryAsync();
+            if (rows == 0)
+            {
+               logger.LogWarning("Delivery settings were not saved: the delivery table has no row with RecNo 1");
+            }
+            else
+            {
+               LogSettings("Saved");
+            }
          }
          catch (Exception ex)
          {
